The fore NPC can start a cutscene at the wrong moment or more than once. The proximity watch keeps the first player it found and never looks again, so it keeps reading that player's position after the player dies or is removed. It also adds its cutscene even while another cutscene is playing or a room transition is under way. The hidden car-scene prompt adds a new teleport fade every time it is used, so the fades can stack. Each cutscene and the teleport should begin only once, for a living player, at a moment when nothing else is playing.

Several of the cutscene values wait for the player instead of starting at once. WatchRoutine holds a local `player` that is filled from the tracker only while it is null. After that the same object is reused on every frame. Each frame the routine compares `Position.X` with `player.Position.X` against `dist`. When the gap is small enough it adds the prebuilt CutsceneEntity and breaks. The routine checks nothing else about the level.

The cached player is the first problem. Once the tracker returns a player, that object is kept for the life of the coroutine, even if it dies or leaves the scene. A dead or removed player still has a Position, frozen where it stopped. The routine keeps measuring against that frozen point. If the player dies within range, the cutscene can fire during the death. If the player dies out of range, the routine stays tied to an entity that no longer plays. Looking the player up from the tracker on every frame fixes this. The tracker call is cheap, and the Update override already runs per-frame work anyway. The first null check then has no reason to exist.

The second problem is that the routine ignores whatever else the level is doing. Values 0, 1 and 5 add their cutscenes the moment the NPC is added. Other cutscenes in the map probably do the same. Suppose a watching NPC of value 3, with a 64-pixel range, shares a room with something that is already playing a cutscene, and the player stands 30 pixels away. Today the check `30 < 64` passes and a second CutsceneEntity is added on top of the first. Room transitions are similar: the player moves across the boundary while the camera scrolls, and a cutscene started then would begin mid-scroll. I want the routine to keep polling through those frames and to fire once the level is free. A waiting cutscene is not lost; it starts when the current one ends.

I gather these conditions into one small helper, CanStartCutscene. It requires a non-null player that is not Dead, `level.InCutscene` false, and `level.Transitioning` false. `level` is already stored in Added, and the coroutine and the talk callback only run after that, so the field is set whenever the helper is called. I keep it as a helper rather than writing the conditions inline because the talk prompt needs the same test.

The talk prompt for value 9 is the third problem. OnTalk adds `new CS_TeleportFade("d-boss")` on every call, and the TalkComponent stays active afterwards. If the player presses talk again before the teleport finishes, a second fade is queued. The existing comment even says "a new teleport cutscene ... is added each time the prompt is used". The fix is to return early when CanStartCutscene fails, and otherwise to switch the component off with `Talker.Enabled = false` before adding the fade. Talker is the inherited NPC field that is assigned in case 9, and OnTalk is only wired up there, so it is never null when OnTalk runs. I prefer disabling the component to keeping my own "already used" field. Disabling also removes the prompt from view, which a hidden bool would not do.

I considered a different fix for the watch: build the cutscene only when it fires, so that a stale one is never held. That would not address the stacking or the stale player at all. It would also move the construction that the comment in Added describes and that the constructors of CS_FutureMob, CS_BossIntro and CS_BossEnd take part in, since they receive the NPC. The entity objects can stay exactly as they are built today. Only the moment of adding them changes.

Some behaviour stays the same. The distance is still purely horizontal, with a strict `<` against the same `dist` values: 120 for most cases and 64 for value 3. The routine still breaks after adding, so each NPC adds its cutscene at most once. Values 0, 1 and 5 still add immediately in Added; I leave them alone because they run when the room loads, before any other cutscene could be in progress from this NPC's point of view. The laugh in Update and the Hahaha decoration are unrelated and stay untouched.

Several comments become false and need mending. The file header says the cutscene is added "when the player comes within a horizontal distance" and that value 9 "starts a teleport". Both need the new conditions, plus the word "once" for the teleport. The comment inside WatchRoutine says the tracker lookup repeats only until a player exists, which no longer holds. The comment in case 9 about the talk zone should mention that the zone is switched off after use, and the comment inside OnTalk is rewritten.

To give an example after the change, take a value-6 NPC and a player 50 pixels away while `level.InCutscene` is true. The routine yields each frame without adding anything. On the first frame where InCutscene is false and the player is still within 120 pixels, CS_FutureMob is added and the routine ends. For value 9, a first talk adds one CS_TeleportFade and disables the Talker. A second press cannot reach OnTalk because the component is disabled, whereas today it would add a second fade.

A test should pin down four cases. An NPC whose player dies inside the range must not add its cutscene. A watch inside range while another cutscene runs must add nothing until that cutscene ends, then add exactly one. Repeated talk presses for value 9 must produce exactly one teleport fade. A player reaching the range mid-transition must only trigger once the transition has finished.

@@ -2,8 +2,9 @@
  * Places an NPC whose role is chosen by the map's cutscene number. For values 0 to 8 it checks a
  * matching session flag named ss2023_fore_cutscene_N and, if it is set, removes itself (value 4
  * stays but does nothing). Otherwise it adds the cutscene at once, or starts WatchRoutine to add
- * it when the player comes within a horizontal distance. Value 9 gives a hidden talk prompt that
- * starts a teleport, and value 10 adds a laughing decoration. Other values leave only the idle
+ * it when a living player comes within a horizontal distance while no other cutscene is running
+ * and the level is not in a room transition. Value 9 gives a hidden talk prompt that starts a
+ * teleport once, and value 10 adds a laughing decoration. Other values leave only the idle
  * sprite.
  */
 using Celeste.Mod.Entities;
@@ -114,7 +115,8 @@
                     // The sprite is hidden for this value, so only the talk prompt is visible.
                     sprite.Visible = false;
                     // The talk zone is 40 pixels wide, centred on the NPC, and reaches 16 pixels
-                    // down from its position. It uses the Talker field inherited from NPC.
+                    // down from its position. It uses the Talker field inherited from NPC and is
+                    // switched off once the teleport has started.
                     Add(Talker = new TalkComponent(new Rectangle(-20, 0, 40, 16), sprite.Position, OnTalk));
                     Talker.PlayerMustBeFacing = false;
                     break;
@@ -130,7 +132,11 @@
 
         // Cutscene 9 @TalkComponent
         void OnTalk(Player player) {
-            // A new teleport cutscene to "d-boss" is added each time the prompt is used.
+            // The prompt is ignored while another cutscene runs or the player is dead, and it is
+            // switched off once the teleport to "d-boss" starts so only one fade is ever added.
+            if (!CanStartCutscene(player))
+                return;
+            Talker.Enabled = false;
             Scene.Add(new CS_TeleportFade("d-boss"));
         }
 
@@ -144,16 +150,15 @@
 
         /// <summary>
         /// Polls once per frame. Only the horizontal gap counts, so the player can be at any
-        /// height.
+        /// height. The cutscene waits while the player is dead, while another cutscene runs or
+        /// while the level moves between rooms.
         /// </summary>
         IEnumerator WatchRoutine(float dist, CutsceneEntity scene) {
-            Player player = null;
             while (true) {
-                // The tracker lookup repeats until a player exists, and after that the found
-                // player is kept.
-                if (player == null)
-                    player = Scene.Tracker.GetEntity<Player>();
-                if (player != null && Math.Abs(Position.X - player.Position.X) < dist) {
+                // The player is looked up again every frame, so a player that died or left the
+                // scene is never measured against.
+                Player player = Scene.Tracker.GetEntity<Player>();
+                if (CanStartCutscene(player) && Math.Abs(Position.X - player.Position.X) < dist) {
                     // Breaking out ends the coroutine, so the cutscene is added at most once per
                     // NPC.
                     Scene.Add(scene);
@@ -162,5 +167,13 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// True when a cutscene may begin: the player exists and is alive, no other cutscene is
+        /// running and the level is not moving between rooms.
+        /// </summary>
+        bool CanStartCutscene(Player player) {
+            return player != null && !player.Dead && !level.InCutscene && !level.Transitioning;
+        }
     }
 }
